Exceptions from parallel or task-based code usually arrive as an AggregateException holding several failures. Turning one into readable text today shows only the aggregate and the first inner failure with its chain. Every other failure is silently dropped, which hides exactly the information needed to diagnose the problem. The readable output should list every inner failure of an aggregate one level deeper, each with its own inner chain, and nested aggregates should be handled the same way. Output for ordinary exception chains, and the null result for a null exception, must stay exactly as they are now.

ToReadableString walks the exception through a single loop. It starts at the given exception and keeps following InnerException until that is null. Each step appends one entry made of a newline, two spaces of indent per level, the type name, "(L" plus the level plus "):" and the message. The comment in the loop says so directly: only the single InnerException chain is followed. The leading newline before the level-0 entry is then removed with TrimStart.

This is fine for ordinary wrapping, but it breaks down for AggregateException. An aggregate can carry any number of inner exceptions, and its InnerException property returns only the first of them. The loop therefore prints the aggregate, then the first child and that child's chain, and the remaining children never appear. Take an AggregateException over an InvalidOperationException with message "a" and an IOException with message "b". Today the result is "System.AggregateException (L0): " followed by the aggregate's message, then "  System.InvalidOperationException (L1): a", and nothing more. The IOException is lost, even though it may be the failure that matters.

I want every element of InnerExceptions listed at one level below the aggregate, each followed by its own chain. For the example above, the new output keeps the same L0 line, then "  System.InvalidOperationException (L1): a", then "  System.IO.IOException (L1): b". If the first child itself wraps an ArgumentException, that entry appears between the two children as "    System.ArgumentException (L2): ...", with four spaces. Then the second child comes back at L1. This keeps the existing convention that indent and level tag show depth, and it still puts a sibling at the same depth as its siblings.

The chain is no longer a line, so the loop becomes a small recursive private helper. It takes a StringBuilder, the exception and the starting level. It runs the same loop as today with the same format string, culture and Environment.NewLine prefix. When the current exception is an AggregateException, it recurses into each element of InnerExceptions at level + 1 and returns, instead of stepping to InnerException. Returning is important. If the helper also continued along InnerException, the first child would be printed twice, because InnerException on an aggregate is simply the first element of InnerExceptions.

There are two alternatives. One is to call Flatten on the aggregate first. That does remove nested aggregates, but it also throws away the nesting itself, so the level tags would no longer say where a failure came from. It also would not help with an aggregate that sits in the middle of an ordinary chain, because Flatten only applies to the outermost object. The other is to keep a single loop and manage an explicit stack of pending exceptions with their levels. That works, but it needs careful ordering to keep each child's chain together before the next sibling. Recursion gives that ordering for free, and nesting depth in real aggregates is small.

I switch from string concatenation to StringBuilder because the helper has to append into a shared buffer across calls. Passing a string back and forth would be clumsier. It also avoids the repeated reallocation that the current += already does per entry. This needs a using for System.Text, which is the only import the change adds. AggregateException lives in System, which is already imported.

The public method keeps its shape. A null exception still returns null before anything else runs. The builder's content still begins with a newline before the level-0 entry, and TrimStart still removes exactly that. The level-0 entry starts with the type name, so no indent is lost, and the comment explaining this stays true. The doc comment gets one added sentence that describes the aggregate behaviour, and the loop comment gets corrected. Its statement that only the single InnerException chain is followed would otherwise be false.

For any exception chain that contains no AggregateException, the output is character for character what it is today. The same entries are produced in the same order with the same format and the same trim. The InvalidOperationException wrapping an IOException from the doc example still gives "System.InvalidOperationException (L0): ..." and then "  System.IO.IOException (L1): ...". Nothing else in the class calls ToReadableString. The other public members and CreateException are untouched, so the existing calls to IsArgumentNotNull and CreateException elsewhere in the program behave as before.

There are edge cases to think through. An AggregateException built with no inner exceptions has an empty InnerExceptions collection and a null InnerException. It prints its own line and stops, just as today. AggregateException rejects null elements in its constructors, so the helper never receives a null child. Even if it did, the loop condition would simply append nothing. A nested aggregate inside an aggregate recurses again, so its children appear at level + 2. An aggregate that appears as the InnerException of an ordinary exception is caught by the same type check partway down the chain, so it is expanded too.

Recursion depth equals the number of aggregates nested along one path, not the total number of exceptions. Plain inner chains are still walked iteratively inside each call. I don't see a realistic risk of stack exhaustion there. Cycles are not possible through the public constructors, since an exception's inner exceptions are fixed when it is created. So the helper needs no visited set, and the current loop does not have one either.

A test should pin down several things. The two-child aggregate must produce exactly three lines with both children at L1 and in InnerExceptions order. A child with its own inner exception must produce an L2 line before the next sibling. A nested aggregate must expand its own children. The non-aggregate doc example must yield the same string as before. A null argument must still return null. The aggregate's own message text varies between runtimes, so tests should build the expected L0 line from the exception's Message property rather than hard-code it.

The type check uses "as" with a null test, which matches the older C# style of the rest of the class. The helper keeps the private static layout of Throw and CheckAndThrow. Both public documentation and behaviour change only for aggregates, and that is exactly the case that is broken today.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace SylaRa.Core.Exceptions
@@ -14,31 +15,20 @@
         /// Builds one line per exception in the InnerException chain, indented two spaces per level
         /// and tagged with its depth. Example: an InvalidOperationException wrapping an IOException
         /// gives "System.InvalidOperationException (L0): ..." then "  System.IO.IOException (L1):
-        /// ...". A null exception returns null, not an empty string.
+        /// ...". An AggregateException lists every one of its InnerExceptions one level deeper,
+        /// each followed by its own chain, instead of only the first. A null exception returns
+        /// null, not an empty string.
         /// </summary>
         public static string ToReadableString(this Exception exception)
         {
             if (exception == null) return null;
 
-            var message = string.Empty;
-            var currentException = exception;
-            var level = 0;
-            while (currentException != null)
-            {
-                // Each entry begins with a newline so entries can simply be appended. The extra
-                // newline before the first entry is stripped at the end.
-                message += string.Format(CultureInfo.InvariantCulture, "{0}{1}{2} (L{3}): {4}", Environment.NewLine,
-                    new string(' ', level * 2), currentException.GetType(), level, currentException.Message);
-
-                // Only the single InnerException chain is followed. The loop ends when it reaches
-                // null.
-                currentException = currentException.InnerException;
-                level++;
-            }
+            var builder = new StringBuilder();
+            AppendReadableString(builder, exception, 0);
 
             // Removes the newline placed before the level-0 entry. That entry has no indent, so
             // nothing else is trimmed.
-            return message.TrimStart();
+            return builder.ToString().TrimStart();
         }
 
         /// <summary>
@@ -266,5 +256,40 @@
             // Throw always throws, so nothing after this line runs on failure.
             if (value == false) Throw<TException>(arguments);
         }
+
+        /// <summary>
+        /// Appends the entry of the exception and of everything below it, starting at the given
+        /// level. Plain chains are followed through InnerException; an AggregateException branches
+        /// into all of its InnerExceptions instead.
+        /// </summary>
+        private static void AppendReadableString(StringBuilder builder, Exception exception, int level)
+        {
+            var currentException = exception;
+            while (currentException != null)
+            {
+                // Each entry begins with a newline so entries can simply be appended. The extra
+                // newline before the first entry is stripped by the caller.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2} (L{3}): {4}", Environment.NewLine,
+                    new string(' ', level * 2), currentException.GetType(), level, currentException.Message);
+
+                // InnerException of an aggregate is only its first child, so the children are
+                // listed from InnerExceptions and the chain is not followed any further here.
+                var aggregateException = currentException as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        AppendReadableString(builder, innerException, level + 1);
+                    }
+
+                    return;
+                }
+
+                // Any other exception continues along its single InnerException chain. The loop
+                // ends when it reaches null.
+                currentException = currentException.InnerException;
+                level++;
+            }
+        }
     }
 }
